An error view is tied forever to the ErrorType it was built with. The installer keeps a cached error view and reuses it, but nothing can tell an existing view that the failure is now a different kind. Its title stays whatever it was first given. Switching the kind of an existing view should be possible, and should be safe to do from installer work that runs off the UI thread. A view switched to a type with no title of its own should show the XAML's original title, not the previous error's title.

Today the view takes its ErrorType in the constructor, stores it in the private errorType field and calls CustomizeErrorView once, right after InitializeComponent. CustomizeErrorView switches over the four known types and writes the matching text into TitleMessage through SetMessage. After that nothing can change errorType, and there is no public way to run the customization again. The installer keeps a static, lazily built instance for the uninstall case. The pattern is clearly "build once, show many times", so a cached view can only ever describe the single kind of failure it was born with. That is the gap I want to close.

I want a public property, CurrentErrorType, whose getter returns errorType and whose setter stores the new value and calls CustomizeErrorView again. I prefer this to adding a second public method such as a reset call, because the constructor argument and the later change are the same piece of state. A property makes that plain, and it leaves the constructor signature untouched. The existing call that builds the view with ErrorType.UninstallError compiles and behaves exactly as before. I avoid naming the property ErrorType. C# allows a property to share its type's name, but inside this class the switch refers to ErrorType.InstallError and so on, and I don't want readers to wonder which meaning is in play.

The second problem shows up the moment the title can be re-applied. The switch has no default branch, and the comment says any value outside the four cases leaves the title as the XAML defines it. That holds only for a freshly built view. Suppose a reused view first shows UpdateError and is then set to a value the switch does not handle, for example an integer cast to ErrorType or a member added to the enum later. The title would stay "Update Error", which is simply wrong. To keep the spirit of that comment, I capture TitleMessage.Text into a new defaultTitle field right after InitializeComponent and before the first CustomizeErrorView call. Then I add a default branch that puts that text back. For a new view this changes nothing, because the default branch writes back the text the XAML just set. For a reused view it removes the stale title. The comment above the switch has to be reworded, since "leaves the title" is no longer literally what happens.

Threading is the part that needs care. Installer work probably runs on background threads, and setting TextBlock.Text from one of them would throw because the view belongs to the UI thread. The setter therefore checks Dispatcher.CheckAccess(). If the caller is on another thread, it hands the assignment to the view's dispatcher with Invoke and returns. The re-entrant call then runs on the right thread and takes the normal path. I choose Invoke over BeginInvoke so that when the setter returns, the getter already reports the new value and the title is already updated. A caller can show the view straight afterwards without a race. I wrap the lambda in new Action so it binds cleanly whichever Invoke overloads the framework offers. The getter reads a plain enum field and needs no marshalling.

Here is a concrete example. Build the view with ErrorType.InstallError. Under both the current and the new code, TitleMessage reads "Installation Error". Now set CurrentErrorType to ErrorType.InternetError. Today there is no such member, and the only way to get the right title would be to build another view. With the change, the title becomes "Internet Connection Error", and CurrentErrorType returns InternetError. Set it next to ErrorType.UninstallError, and the title becomes the localized uninstall text held in uninstallError.

For the out-of-range case, take a view currently showing "Update Error" and set CurrentErrorType to (ErrorType)99. With the new default branch the title goes back to whatever TitleMessage held right after InitializeComponent, so defaultTitle restores the XAML wording. A view constructed directly with (ErrorType)99 shows that same XAML title today and will keep showing it.

A few things stay as they are on purpose. The uninstall title is still read once by the field initializer, and the other three titles remain fixed English constants. Localizing them is a separate concern, and re-reading the resource on every switch would change behaviour nobody asked about. The close and minimize handlers are unrelated to the error kind and keep their current targets. The header subscriptions stay in the constructor, so switching types never subscribes twice. Setting the same type again just rewrites the same title, which is harmless and cheap, so I do not special-case it.

The file-level comment describes the constructor sequence and should now also mention the captured XAML title and the ability to change the type later. It also needs to say that this change is marshalled to the UI thread. The new field and the property each get a short summary in the same XML-doc style the constants already use.

A test should pin down four things. Constructing with each of the four known types gives the expected title. Setting CurrentErrorType from one known type to another replaces the title and updates the getter. Switching a view to an unhandled value after a known one restores the title captured after InitializeComponent. Setting the property from a non-UI thread does not throw, and when the call returns, both the title and the getter already reflect the new type.

@@ -1,8 +1,10 @@
 /*
  * Error screen whose title text follows an ErrorType, with header buttons that minimize the
  * hosting window or close the application's main window. The constructor saves the type and runs
- * InitializeComponent. It then sets TitleMessage and only after that subscribes to the
- * DialogHeader events, since InitializeComponent creates both elements.
+ * InitializeComponent. It then remembers the title defined by the XAML, sets TitleMessage and only
+ * after that subscribes to the DialogHeader events, since InitializeComponent creates both
+ * elements. The type can be changed later through CurrentErrorType, so one instance can be kept
+ * and shown again for a different kind of failure; the title is then rebuilt on the UI thread.
  */
 using System;
 using System.Windows;
@@ -26,19 +28,48 @@
         private ErrorType errorType;
         String uninstallError = Resource.TITLE_UNINSTALL_ERROR;
 
+        /// <summary>
+        /// Title text as the XAML defines it, captured right after InitializeComponent. It is put
+        /// back when the view is switched to an ErrorType that has no title of its own, so a reused
+        /// view never keeps the title of the previous error.
+        /// </summary>
+        private string defaultTitle;
+
         public ErrorView(ErrorType errorType)
         {
             this.errorType = errorType;
             InitializeComponent();
+            this.defaultTitle = this.TitleMessage.Text;
             this.CustomizeErrorView();
             this.DialogHeader.MinimizeButtonClicked += DialogHeader_MinimizeButtonClicked;
             this.DialogHeader.CloseButtonClicked += DialogHeader_CloseButtonClicked;
         }
 
+        /// <summary>
+        /// The kind of error the view currently shows. Setting it rebuilds the title, and it may be
+        /// set from any thread: a call from outside the UI thread is handed to the view's
+        /// dispatcher and waits until the title has been updated.
+        /// </summary>
+        public ErrorType CurrentErrorType
+        {
+            get { return this.errorType; }
+            set
+            {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.Invoke(new Action(() => this.CurrentErrorType = value));
+                    return;
+                }
+
+                this.errorType = value;
+                this.CustomizeErrorView();
+            }
+        }
+
         private void CustomizeErrorView()
         {
-            // Any ErrorType value outside these four cases leaves the title as the XAML defines
-            // it.
+            // Any ErrorType value outside these four cases shows the title as the XAML defines it,
+            // which also replaces a title left over from an earlier type on a reused view.
             switch (errorType)
             {
                 case ErrorType.InstallError:
@@ -55,6 +86,10 @@
 
                 case ErrorType.InternetError:
                     this.SetMessage(internetError);
+                    break;
+
+                default:
+                    this.SetMessage(defaultTitle);
                     break;
             }
 
